A firmware set holds several versions, but a version only carries its three numbers and cannot say how it ranks against the others. Anyone who wants to show which version of a set is the newest has to compare the parts by hand, and a bound view gets no signal when that answer changes. A version should be able to tell whether it is newer than another one, which version is the newest in its set, and whether that is itself. Views bound to any version of the set should be notified when a number or the owning set changes. Change tracking and serialized data must stay as they are.

The entity keeps its version number as three separate integers, LargerVersion, SmallVersion and FixVersion. Each setter stores the value and calls OnPropertyChanged with its own name, and that is all it does. Nothing in those setters expresses that the three numbers together form an order, so the question of which version is the newest has no home. Every caller that cares must repeat the same part-by-part comparison, and it is an easy one to get wrong.

The second half of the gap is notification. Being the newest is not a fact about one entity alone. It depends on the other versions in the same set. When the parts of one version change, a different version may stop being the newest, yet today only the changed entity raises anything, and only under the name of the part. A view bound to a sibling has nothing to react to.

I want three answers on the entity itself: whether it is newer than a given version, which version is the newest in its set, and whether that one is itself. They belong here because the three parts and the FirmwareSet reference both live here. I call them IsNewerThan, LatestInSet and IsLatestInSet, and the last is just a reference check on the second, so the two can never disagree.

For the comparison I go through the parts in order of weight and stop at the first that differs. Building a System.Version from the parts looks tempting, but the comment above LargerVersion says that none of them is range-checked, and System.Version rejects negative components with an exception. Comparing text is worse, since "1.9.0" sorts after "1.10.0". Plain integer comparison accepts every value the setters accept.

Take a set with versions 1.9.0 and 1.10.0. The larger parts are equal, so the small parts decide, 10 against 9, and 1.10.0 is the newest. Both entities return the 1.10.0 instance from LatestInSet, and only that instance answers true to IsLatestInSet. Now someone sets SmallVersion on the first entity to 11. Under the present lines that entity raises "SmallVersion" and the other one stays silent. Under the new lines the first raises "SmallVersion", then "LatestInSet" and "IsLatestInSet", and the second raises the last two as well, so a view on it can drop its marker.

Ties need a decision, because nothing in these setters stops two versions of a set from having the same three numbers. I start the search from the entity being asked and replace it only with something strictly newer. Two entities at 2.0.0 therefore each regard themselves as the newest, which is fair given that neither is behind. Using CreationDate as a tie-breaker would mix a date into an ordering that is supposed to follow the version number, and its setter would then have to notify too. I leave it out and say so in the comment.

A version without a set has nothing to be ranked in. LatestInSet is null there and IsLatestInSet is false, rather than pretending that a detached version leads a set. The answer also covers only what the set's FirmwareSetVersions currently holds. If a query brings back a set with only part of its versions, the result is limited to that part, so the comment on the property has to state it plainly.

The notifications must not disturb change tracking. OnPropertyChanged is the wrong tool for them, since the comment on the part setters says that it moves an Unchanged entity to Modified. If a sibling were announced that way, editing one version would mark every other version of the set as modified and probably lead to needless updates when the graph is saved. OnNavigationPropertyChanged only raises the event and leaves the state alone, which is exactly what a derived value needs. I extend its comment, because it now serves more than navigation properties.

Moving a version between sets touches two groups. In the FirmwareSet setter the previous value is already held in a local, and FixupFirmwareSet runs before the "FirmwareSet" notification. I announce after both, first to the versions left behind in the previous set and then to this version and its new neighbours. Suppose 3.0.0 leaves a set in which 2.1.0 remains. Today 2.1.0 hears nothing, and with the change it raises both names and reads as the newest. The file's header says that entering the Deleted state clears every link, so a deletion should reach the old set through this same setter.

Handlers can do anything, including adding or removing versions while I am still walking the list, and that would break the enumeration. I copy the list before raising events, which costs little for collections of this size. I considered announcing only to versions whose answer has really changed, but that needs a remembered previous answer on every entity, kept right through each kind of change. A binding that re-reads an unchanged boolean is harmless, so announcing to the whole set is the better trade.

Deserialization needs care as well. While the serializer fills the object, the graph is half built, and a sibling may still lack its numbers. I therefore announce nothing while IsDeserializing is true, in line with the header's remark that fixups pause between the callbacks. The new properties carry no DataMember attribute, so the opt-in contract ignores them and the serialized form stays the same.

One consequence is worth accepting knowingly. The firmware set version service copies LargerVersion, SmallVersion and FixVersion one after the other, so an update from 1.9.0 to 2.0.0 passes through 2.9.0 for a moment. Views may briefly see that intermediate ranking, but every step announces again, and the last one leaves the right answer. The parts already change one by one today, so this is no new kind of inconsistency, and those assignments keep working as they are.

IsNewerThan has to do something with a null argument, particularly as LatestInSet can itself be null. Returning true would follow the usual sorting convention, but it would also let a missing version pass quietly as an outdated one. I throw ArgumentNullException instead, so a caller has to deal with a version that has no set. The properties never run into this, because the search always compares against an existing entity.

Tests should pin down the order for each part, with 1.10.0 above 1.9.0 as the case that catches textual comparison, and both entities of a tie reporting true. They should check null and false for a version without a set. For notifications, a handler on a sibling should see both names after a part changes and after the newest version leaves the set, while the sibling's ChangeTracker stays Unchanged. A last one should confirm that a handler which removes a version from the set during an announcement causes no exception.

@@ -5,7 +5,10 @@
  * Navigation setters and collection CollectionChanged handlers run fixup methods that write the
  * matching link on the other entity and, while tracking is enabled, record additions, removals and
  * original values. Fixups pause between the deserialization callbacks, tracking starts when
- * deserialization ends, and a change to the Deleted state clears every link.
+ * deserialization ends, and a change to the Deleted state clears every link. The version parts
+ * also define an order: IsNewerThan compares two versions, LatestInSet and IsLatestInSet rank this
+ * one within its set, and both properties are announced across the set when a part or the owning
+ * set changes.
  */
 namespace Dalnonia.SICom.Domain.Equipment.Entities
 {
@@ -54,7 +57,8 @@
         /// <summary>
         /// One of three integer version parts alongside SmallVersion and FixVersion; none is
         /// range-checked, and each setter raises a change only when the value differs, which
-        /// through OnPropertyChanged also moves an Unchanged entity to Modified.
+        /// through OnPropertyChanged also moves an Unchanged entity to Modified. A changed part can
+        /// reorder the owning set, so each setter then announces the ranking to the whole set.
         /// </summary>
         [DataMember]
         public int LargerVersion
@@ -66,6 +70,7 @@
                 {
                     _largerVersion = value;
                     OnPropertyChanged("LargerVersion");
+                    OnVersionOrderChanged();
                 }
             }
         }
@@ -81,6 +86,7 @@
                 {
                     _smallVersion = value;
                     OnPropertyChanged("SmallVersion");
+                    OnVersionOrderChanged();
                 }
             }
         }
@@ -96,6 +102,7 @@
                 {
                     _fixVersion = value;
                     OnPropertyChanged("FixVersion");
+                    OnVersionOrderChanged();
                 }
             }
         }
@@ -119,6 +126,70 @@
             }
         }
         private System.DateTime _creationDate;
+
+        #endregion
+
+        #region Version Order
+
+        /// <summary>
+        /// The newest version in the owning set, or null without a set. Only versions currently
+        /// held in the set's FirmwareSetVersions are considered, so a partly loaded set gives the
+        /// newest of the loaded ones. Derived from the version parts, hence no data member.
+        /// </summary>
+        public FirmwareSetVersion LatestInSet
+        {
+            get
+            {
+                if (FirmwareSet == null)
+                {
+                    return null;
+                }
+
+                // Starting from this version and replacing it only with a strictly newer one makes
+                // it win a tie, so versions with the same three parts each see themselves as the
+                // latest; CreationDate plays no part in the order.
+                FirmwareSetVersion latest = this;
+                foreach (FirmwareSetVersion item in FirmwareSet.FirmwareSetVersions)
+                {
+                    if (item.IsNewerThan(latest))
+                    {
+                        latest = item;
+                    }
+                }
+                return latest;
+            }
+        }
+
+        /// <summary>
+        /// True when this version belongs to a set and no version in that set is newer.
+        /// </summary>
+        public bool IsLatestInSet
+        {
+            get { return ReferenceEquals(LatestInSet, this); }
+        }
+
+        /// <summary>
+        /// Compares the parts as numbers, LargerVersion first, then SmallVersion, then FixVersion,
+        /// so 1.10.0 is newer than 1.9.0. Equal parts give false in both directions, and the two
+        /// versions need not belong to the same set.
+        /// </summary>
+        public bool IsNewerThan(FirmwareSetVersion other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (LargerVersion != other.LargerVersion)
+            {
+                return LargerVersion > other.LargerVersion;
+            }
+            if (SmallVersion != other.SmallVersion)
+            {
+                return SmallVersion > other.SmallVersion;
+            }
+            return FixVersion > other.FixVersion;
+        }
 
         #endregion
 
@@ -217,6 +288,10 @@
                     _firmwareSet = value;
                     FixupFirmwareSet(previousValue);
                     OnNavigationPropertyChanged("FirmwareSet");
+                    // Both sets may have a new latest version: the one this version left and the
+                    // one it joined.
+                    AnnounceLatestToOthers(previousValue);
+                    OnVersionOrderChanged();
                 }
             }
         }
@@ -242,8 +317,48 @@
         }
 
         /// <summary>
+        /// Announces the ranking of this version and of every other version in its current set.
+        /// Silent during deserialization, when the set and its versions may be half filled.
+        /// </summary>
+        private void OnVersionOrderChanged()
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+
+            OnLatestInSetChanged();
+            AnnounceLatestToOthers(FirmwareSet);
+        }
+
+        private void AnnounceLatestToOthers(FirmwareSet firmwareSet)
+        {
+            if (IsDeserializing || firmwareSet == null)
+            {
+                return;
+            }
+
+            // The list is copied because a PropertyChanged handler may add or remove versions.
+            foreach (FirmwareSetVersion item in firmwareSet.FirmwareSetVersions.ToList())
+            {
+                if (!ReferenceEquals(item, this))
+                {
+                    item.OnLatestInSetChanged();
+                }
+            }
+        }
+
+        private void OnLatestInSetChanged()
+        {
+            // Not OnPropertyChanged: a derived value must not turn an Unchanged entity Modified.
+            OnNavigationPropertyChanged("LatestInSet");
+            OnNavigationPropertyChanged("IsLatestInSet");
+        }
+
+        /// <summary>
         /// Navigation changes only notify and leave the state alone; the fixup methods record them
-        /// as collection or original-value entries instead.
+        /// as collection or original-value entries instead. The derived LatestInSet and
+        /// IsLatestInSet are announced this way too and are recorded nowhere.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
